Writing a signed integer process data item fails outright when the current value does not fit the item's bit length. For setpoints that are computed or ramped, a slight overshoot then means nothing is sent, although the nearest representable value would be the sensible output. Please let whoever sets up the transfer opt in to having such values limited to the item's signed range. The limit should also apply when only the communication data is created, and after a write the stored value should be the one really sent. Without opting in, out-of-range values must keep failing as today.

The write path takes the current value from Target, hands it to SignedIntegerConverter together with ProcessDataBitLength, and turns an ArgumentOutOfRangeException into a TransmitterException. That is a sound default for a value someone typed in by hand, because a typing mistake should be seen. It is also the only behaviour on offer: a value one step above the maximum is treated just like a nonsensical one, and in both cases the write ends before any communication data exists.

For process data that is a real gap. An output is often driven by something that calculates, and a calculation can overshoot the width of the item. When that happens the device presumably keeps the last output it received, which may be far from where the setpoint is heading. The nearest value the item can represent is usually the better answer, but nothing in the class lets the owner of the transmitter ask for it.

Take an item with a ProcessDataBitLength of 8 and a current value of 200. Under the present lines 200 goes to ConvertToCommunicationData unchanged. The converter probably rejects it with ArgumentOutOfRangeException, since that is what the catch is there for, and the caller receives a TransmitterException. With limiting switched on, the maximum works out as (1 << 7) - 1, which is 127, so 127 is encoded, sent and stored back. A current value of -300 on the same item becomes -128.

I make this a boolean property on the transmitter, SaturateOutOfRangeValues, and leave it false by default. Quietly replacing a value is not something existing users should get without asking: a user who enters 200 and sees 127 go out without any message would be right to complain. Whether limiting is acceptable depends on what the output drives, and only the code that configures the transfer can judge that.

A property also fits how the class is created. It is constructed in the process data item instantiators for two IODD versions, without constructor arguments, and one of them appears to use an object initializer. An additional settable property leaves both constructions valid, and since neither sets it, both keep the strict behaviour. A constructor parameter would have brought a second way of configuring the object for no gain.

Another route would be to catch the ArgumentOutOfRangeException and retry with a limited value. I decide against it. The exception does not say which side was exceeded, and it could also stem from an unusable bit length, in which case a retry would only hide a wrong device description. Working out the range first keeps the two cases apart: only the value is ever adjusted, and everything else the converter objects to still surfaces as an error.

Putting the limit into the converter is the other obvious candidate. Its name suggests a general signed integer converter, and the comment about variable transmitters hints that it probably serves those as well. Limiting is a decision about process outputs, so it belongs in this transmitter, where the width and the value meet.

The range itself is ordinary two's complement. For a width of n bits the maximum is 2^(n-1) - 1 and the minimum is one below the negated maximum. I calculate with long throughout. A width of 64 needs no limiting, because every long fits, so widths of 64 and above return the value unchanged. That also avoids the shift count wrapping, which C# does silently for long. At 63 bits the largest intermediate is 1L << 62, which is safe.

A width of zero would make the shift count negative, which C# masks into something meaningless. I treat anything below 1 like the wide case and pass the value through, leaving the converter to judge the width as it does now. A width of 1 gives the range -1 to 0, which is odd but correct for a signed bit, so it needs no special handling.

There are two ways to get from the value to communication data, and both have to agree. PerformWrite does the conversion itself, while CreateCommunicationDataForTransmissionValue delegates to the generic overload with SignedIntegerConverter. If only the first honoured the option, the same item would be limited in one situation and rejected in the other, which is hard to explain. So when the option is on, the second takes its value and encoding from the same two helpers as the write; when it is off, it still reaches the existing delegating return.

In that branch I assume the delegated overload reads the value from Target by the same comparison with CurrentValueAndDeviceReplicationValue that PerformWrite uses. That is probably so but still has to be checked, as does the way it reports a conversion failure. The new branch raises the same TransmitterException as the write, with the TransmitterInvalidDataFormat text, so a failure unrelated to range looks alike in both places once the option is on.

Moving the conversion into a helper keeps the catch clause and the text lookup in one place instead of two. The text key is built from GetType().FullName, and the class is sealed, so the key stays the same wherever in the class the call sits. The order in PerformWrite holds too: the value is fetched first, then encoded, and only then does the write continue.

The value stored back at the end deserves attention. PerformWrite passes the local transmissionValue to SetTransmissionValue after the error check. Because the limit is applied before that local is assigned, the stored value is the limited one, so the target shows 127 and not 200 after the write in my example. I want exactly that: it is how a caller can notice that limiting took place, and the application does not go on showing a setpoint the device never received. The comment there should say so.

A test should pin down the default first: 8 bits and 200 with the option off must still end in a TransmitterException, with nothing stored back. With the option on, 200 should send and store 127, -300 should give -128, and the boundary values 127 and -128 should pass untouched. Widths of 1, 63 and 64 cover the arithmetic, with long.MinValue and long.MaxValue unchanged at 64. A last case should compare the communication data created without a write to that of a real write for the same out-of-range value.

@@ -5,6 +5,10 @@
  * decodes. A write goes only through the process-data-out call. Inactive items are skipped in both
  * directions, items with Direction In are never written, and index and subindex are always passed
  * as 0.
+ *
+ * A value that does not fit the width is rejected by default. With SaturateOutOfRangeValues set,
+ * it is replaced by the nearest value of the signed range before it is encoded; reads are not
+ * affected by that option.
  */
 namespace DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel.Communication
 {
@@ -17,12 +21,33 @@
     internal sealed class IntegerProcessDataItemTransmitter
         : SimpleTypeTransmitter<IntegerProcessDataItem, long>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a value that does not fit the bit length of the
+        /// process data item is limited to the nearest representable value before it is encoded.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>: an out-of-range value is an error and is not sent. If set
+        /// to <c>true</c>, the limited value is also the one stored back after a write.
+        /// </remarks>
+        public bool SaturateOutOfRangeValues
+        {
+            get;
+            set;
+        }
 
         protected override string CreateCommunicationDataForTransmissionValue(IntegerProcessDataItem metaData, TransmissionValueTarget transmissionValueTarget)
         {
             if (metaData == null)
             {
                 throw new ArgumentNullException("metaData");
+            }
+
+            // The delegated conversion below knows nothing about saturation, so the value is
+            // limited and encoded here, in the same way as PerformWrite does it.
+            if (this.SaturateOutOfRangeValues)
+            {
+                long transmissionValue = this.GetValueToSend(metaData, transmissionValueTarget);
+                return this.EncodeTransmissionValue(metaData, transmissionValue);
             }
 
             // Unlike the variable transmitters, the width comes from ProcessDataBitLength rather
@@ -102,6 +127,52 @@
             }
         }
 
+        /// <summary>
+        /// Limits a value to the range of a signed integer with the given bit length.
+        /// </summary>
+        private static long LimitToSignedRange(long value, int bitLength)
+        {
+            // Every long fits into 64 bits. A width below 1 has no range at all; the converter
+            // decides what to do with it.
+            if (bitLength < 1 || bitLength >= 64)
+            {
+                return value;
+            }
+
+            long maximum = (1L << (bitLength - 1)) - 1;
+            long minimum = -maximum - 1;
+
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
+        /// <summary>
+        /// Gets the value of the target, limited to the range of the item if saturation is enabled.
+        /// </summary>
+        private long GetValueToSend(IntegerProcessDataItem metaData, TransmissionValueTarget transmissionValueTarget)
+        {
+            long transmissionValue = this.Target.GetTransmissionValue(transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
+
+            return this.SaturateOutOfRangeValues
+                ? LimitToSignedRange(transmissionValue, metaData.ProcessDataBitLength)
+                : transmissionValue;
+        }
+
+        /// <summary>
+        /// Encodes a value with the width of the item.
+        /// </summary>
+        private string EncodeTransmissionValue(IntegerProcessDataItem metaData, long transmissionValue)
+        {
+            try
+            {
+                SignedIntegerConverter c = new SignedIntegerConverter();
+                return c.ConvertToCommunicationData(transmissionValue, metaData.ProcessDataBitLength);
+            }
+            catch (ArgumentOutOfRangeException aoor)
+            {
+                throw new TransmitterException(metaData, this.SessionInfrastructure.LanguageService.GetText(this.GetType().FullName + ".TransmitterInvalidDataFormat"), aoor);
+            }
+        }
+
         protected override void PerformWrite(IManagedConnection managedConnection, IntegerProcessDataItem metaData, TransmissionValueTarget transmissionValueTarget)
         {
             if (managedConnection == null)
@@ -127,17 +198,10 @@
                 return;
             }
             
-            long transmissionValue = this.Target.GetTransmissionValue(transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
-            string communicationData;
-            try
-            {
-                SignedIntegerConverter c = new SignedIntegerConverter();
-                communicationData = c.ConvertToCommunicationData(transmissionValue, metaData.ProcessDataBitLength);
-            }
-            catch (ArgumentOutOfRangeException aoor)
-            {
-                throw new TransmitterException(metaData, this.SessionInfrastructure.LanguageService.GetText(this.GetType().FullName + ".TransmitterInvalidDataFormat"), aoor);
-            }
+            // With saturation enabled this is already the limited value, so what is encoded here
+            // and what is stored back below are always the same.
+            long transmissionValue = this.GetValueToSend(metaData, transmissionValueTarget);
+            string communicationData = this.EncodeTransmissionValue(metaData, transmissionValue);
 
             // Writes always use the out call with index and subindex 0. Unlike the reads, the
             // third argument is true here.
@@ -145,7 +209,8 @@
 
             this.HandleDradeNiaSpecificProcessDataCommunicationError(metaData, responseItem, this.WriteTransmissionApartment, CommunicationDirection.Write);
 
-            // The sent value is stored back only after the write's error check has returned.
+            // The sent value is stored back only after the write's error check has returned. If
+            // the value was limited, this replaces the requested value by the one really sent.
             this.Target.SetTransmissionValue(transmissionValue, false);
         }
 
